The main settlement form handles errors in only one spot: the roll catches ArgumentOutOfRangeException. Any other failure ends up as an unhandled exception. That includes a failed save, a city that cannot be loaded or shown, an encounter window that cannot open, and a settlement type that rolls no central power. A settlement that fails to render can also be half-accepted: it becomes the current one and Salva is enabled, but the old text stays on screen. Each button's failure should be logged and reported with the action that failed named, and a failed render should leave the previous settlement in place.

Today the shared `Premi(Control)` handler guards a single branch. For `btnTira` it wraps `Mostra(Tira())` in a catch for `ArgumentOutOfRangeException`, logs it through `Settaggio.Istanza.SalvaErrore` and shows `er.Message` under the `sErrore` title. The other branches have no protection. `SalvaCitta` writes a settlement somewhere and can fail on I/O. The `frmCitta` dialog and the `Mostra` call after it can fail on a bad saved city. `Settaggio.Istanza.frmIncontro.ShowDialog` can fail if that shared form is unusable. Each of these exceptions leaves the click handler untouched and reaches the WinForms unhandled-exception path, which is the wrong experience for a desktop tool.

The roll also has a known weak point that the catch does not cover. `Tira` builds the legality from `poteri[0].Allineamento`, and the comment only says that poteri "must hold at least one element". Nothing checks this. If `TiraPoteriCentrali` returns an empty array, the result is an `IndexOutOfRangeException`. If it returns null, the result is a `NullReferenceException`. Neither is an `ArgumentOutOfRangeException`, so both escape the only catch there is, and the message would not mention the settlement type in any case.

The third problem is in `Mostra` and matters more than it looks. The method assigns `iInsediamento = insediamento` and sets `btnSalva.Enabled` before it builds any text. If building the text throws partway, the field already points at the new settlement and Salva is enabled, while `txtInsediamento` still shows the previous one. Pressing Salva next would save a settlement the user never saw. A loaded city is the likeliest trigger. The constructor accepts null for the districts, as `Tira` itself shows by passing null there. A saved settlement with null districts or NPCs is therefore probably possible, and the `foreach` over `Quartieri` would throw on it.

I will fix `Mostra` first, because the button handling depends on it. The null case keeps its meaning: clear the text, forget the field and disable Salva. It now does those three things in its own early-return line, not through the shared assignments. For a real settlement, the `StringBuilder` work runs first. Only after `sb` is complete do `iInsediamento`, `btnSalva.Enabled = true` and `txtInsediamento.Text` change, and they change together. A render failure then propagates with no state changed, so the previous settlement stays both on screen and in the field. The comment saying the field is set before the null check becomes false, so I replace it with one that describes the new order.

For the buttons, I want one small private helper rather than five copies of the log-and-show code. It takes the caption of the failed action and the exception. It calls `SalvaErrore` and then shows a message box titled `Stringhe.Istanza.sErrore`, with the text formed from the caption, a colon and a space, and `er.Message`, plus the error icon. The captions already exist: `sTira`, `sSalva[0]`, `sCarica[0]` and `sIncontro` are the same entries `NomiForm` puts on the buttons. The user therefore sees the name of the button that failed, in the loaded language, and I add no strings to `Stringhe`. `SalvaErrore` is called today with an `ArgumentOutOfRangeException`; it probably takes any exception, and that still needs checking when the helper passes a plain `Exception`. The logging call gets its own empty catch. If the log file cannot be written, the user must still see the original failure and not a second, unrelated crash from inside the error handler.

Each branch except Chiudi then wraps its work in a try and catches `Exception`, passing it to the helper. For the roll, this also covers the `ArgumentOutOfRangeException` the branch already handled, so no separate catch is needed. Catching broadly is acceptable here because these are top-level UI event handlers. Nothing above them could do anything better than report the error, and each action is self-contained. Chiudi only calls `Close`, and its confirmation in the FormClosing handler is unchanged.

For the empty-powers case I prefer an explicit check in `Tira`, placed right after the powers are rolled, over catching the index error. It throws an `InvalidOperationException` whose message names the type via `tipo.Nome` and says it rolled no central power. Null is treated the same as empty, since both break the `poteri[0]` access in the same way. `Stringhe` has no entry for this situation, and adding one belongs with the strings rather than the form. The literal is in Italian, like the designer's default captions in this form.

I considered catching only the specific exception types each action can throw: `IOException` for saving, something from deserialisation for loading, `ObjectDisposedException` for the encounter form. But I cannot name those types reliably from this form, since saving and loading live in `Settaggio` and `frmCitta`. Guessing wrong would leave the crash in place, and the user-facing outcome is the same report whatever the type.

I also considered a try/catch inside `Mostra`. That would hide the failure from the caller, and it would need to know which action called it. Letting `Mostra` throw cleanly, with state unchanged, and reporting at the button keeps one place for messages. It also means the Carica branch's promise that "the one on screen stays" holds when loading fails as well, not only when the dialog is cancelled. I extend the doc comment on `Premi` to say so.

The Load handler (`Carica` with the form as sender) still has no catch. If `Stringhe.Istanza` is not ready, the message box could not be built from it anyway. The header already states that both singletons must be ready before load, so I leave that contract as it is. I add a line to the header saying that button failures are logged and reported with their caption.

Here is a concrete case. Suppose `TiraPNG` rejects a count with an `ArgumentOutOfRangeException` whose message is M. Today the box shows exactly M under the `sErrore` title, with no icon. After the fix, the same box shows the `sTira` caption, ": ", then M, under the same title, with the error icon. The error is still logged first. This is the one visible change for an error path that already existed.

Second case: a type whose `TiraPoteriCentrali` returns an empty array. Today an `IndexOutOfRangeException` escapes `Premi` unhandled. After the fix, the user sees the `sTira` caption followed by ": Il tipo di insediamento" and the quoted type name, then that no central power was rolled. The exception is logged, and the previously shown settlement stays as it was, since `Mostra` is never reached.

Third case: a loaded city whose districts are null. Today `iInsediamento` becomes that city and Salva is enabled. Then the district loop throws out of the Carica branch, and the text still describes the old settlement. After the fix, the loop throws before any state changes. The Carica branch reports the error under the `sCarica[0]` caption, and field, button and text all still describe the old settlement.

A test should check that a failing `Mostra` leaves `iInsediamento`, `btnSalva.Enabled` and the text exactly as they were. It should also check that `Mostra(null)` still clears all three, and that `Tira` with a type rolling no powers throws `InvalidOperationException` naming the type rather than an index error. The program's test already builds the form through a `Finestra()` factory and disposes it, so such cases fit alongside. Nothing changes in the constructor, the event wiring or any member other files use.

@@ -5,6 +5,8 @@
  * the form loads. All five buttons share one Premi handler that branches on the control's Name.
  * Closing from btnChiudi goes through Close, so it gets the same confirmation in Chiudi as closing
  * from the window frame.
+ * A button action that fails is logged through Settaggio and reported with that button's caption
+ * in front of the message; the settlement already shown stays shown.
  */
 using System;
 using System.ComponentModel;
@@ -81,21 +83,58 @@
         /// <summary>
         /// Each branch compares Names set in InitializeComponent, so two controls sharing a Name
         /// would both take the first matching branch. Carica shows the chosen settlement only when
-        /// the dialog leaves Selezionato set; otherwise the one on screen stays. Incontro reopens
-        /// the single form held by Settaggio rather than building a new one.
+        /// the dialog leaves Selezionato set; otherwise, or when it cannot be shown, the one on
+        /// screen stays. Incontro reopens the single form held by Settaggio rather than building
+        /// a new one. Every branch but Chiudi reports its own failure through Segnala, naming the
+        /// action that failed, so an error in one action never takes the whole form down.
         /// </summary>
         private void Premi(Control sender)
         {
             if (sender != null)
             {
-                // More NPCs than the type's maximum of adults make the roll fail: it is logged and shown.
-                if (sender.Name == btnTira.Name) { try { Mostra(Tira()); } catch (ArgumentOutOfRangeException er) { Settaggio.Istanza.SalvaErrore(er); MessageBox.Show(this, er.Message, Stringhe.Istanza.sErrore); } }
-                else if (sender.Name == btnSalva.Name) { if (iInsediamento != null) { Settaggio.Istanza.SalvaCitta(iInsediamento); } }
-                else if (sender.Name == btnCarica.Name) { using (frmCitta frm = new frmCitta()) { frm.ShowDialog(this); if (frm.Selezionato != null) { Mostra(frm.Selezionato); } } }
-                else if (sender.Name == btnIncontro.Name) { Settaggio.Istanza.frmIncontro.ShowDialog(this); }
+                if (sender.Name == btnTira.Name)
+                {
+                    // More NPCs than the type's maximum of adults make the roll fail, and so does a
+                    // type that rolls no central power: either way it is logged and shown.
+                    try { Mostra(Tira()); }
+                    catch (Exception er) { Segnala(Stringhe.Istanza.sTira, er); }
+                }
+                else if (sender.Name == btnSalva.Name)
+                {
+                    // A failed save leaves the settlement shown, so it can be saved again.
+                    if (iInsediamento != null)
+                    {
+                        try { Settaggio.Istanza.SalvaCitta(iInsediamento); }
+                        catch (Exception er) { Segnala(Stringhe.Istanza.sSalva[0], er); }
+                    }
+                }
+                else if (sender.Name == btnCarica.Name)
+                {
+                    // A settlement that cannot be read or shown leaves the one on screen in place.
+                    try { using (frmCitta frm = new frmCitta()) { frm.ShowDialog(this); if (frm.Selezionato != null) { Mostra(frm.Selezionato); } } }
+                    catch (Exception er) { Segnala(Stringhe.Istanza.sCarica[0], er); }
+                }
+                else if (sender.Name == btnIncontro.Name)
+                {
+                    try { Settaggio.Istanza.frmIncontro.ShowDialog(this); }
+                    catch (Exception er) { Segnala(Stringhe.Istanza.sIncontro, er); }
+                }
                 else if (sender.Name == btnChiudi.Name) { Close(); }
                 else { }
             }
+        }
+        /// <summary>
+        /// Logs a failed action and tells the user which one failed: the message reads as the
+        /// action's caption, a colon and the exception's message, under the sErrore title.
+        /// </summary>
+        /// <param name="azione">Caption of the action that failed</param>
+        /// <param name="er">Exception raised by the action</param>
+        private void Segnala(string azione, Exception er)
+        {
+            // A log that cannot be written must not hide the original failure from the user.
+            try { Settaggio.Istanza.SalvaErrore(er); }
+            catch (Exception) { }
+            MessageBox.Show(this, azione + ": " + er.Message, Stringhe.Istanza.sErrore, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -108,8 +147,9 @@
             // either case falls back to a random type.
             DeD35.Insediamento.Tipo tipo = comboTipo.SelectedItem as DeD35.Insediamento.Tipo ?? DeD35.Insediamento.Tipo.TiraTipo();
             DeD35.Insediamento.PotereCentrale[] poteri = tipo.TiraPoteriCentrali();
-            // The legality takes the first power's alignment, so poteri must hold at least one
-            // element.
+            // The legality takes the first power's alignment, so a type that rolls no power at all
+            // is reported by name here instead of failing on poteri[0] with a bare index error.
+            if (poteri == null || poteri.Length == 0) { throw new InvalidOperationException("Il tipo di insediamento \"" + tipo.Nome + "\" non ha tirato alcun potere centrale."); }
             DeD35.Insediamento.Legalita legalita = new DeD35.Insediamento.Legalita(poteri[0].Allineamento, DeD35.Insediamento.Legalita.ColpiDiStato.Tira(), DeD35.Insediamento.Legalita.TiraCorruzione(), DeD35.Insediamento.Legalita.TiraStatusSociale(), DeD35.Insediamento.Legalita.TiraImposizioneLegge(), DeD35.Insediamento.Legalita.CodicePenale.Tira());
             // A blank name such as "  " becomes the type's name, but a real name keeps its spaces:
             // " Borgo " is stored as typed.
@@ -130,15 +170,13 @@
         }
         /// <summary>
         /// Shows the settlement, or nothing when null; Salva is enabled only with a settlement shown.
-        /// The same NPC text is written once with its count.
+        /// The same NPC text is written once with its count. If the text cannot be built the
+        /// exception reaches the caller and the previous settlement stays shown and selected.
         /// </summary>
         private void Mostra(DeD35.Insediamento insediamento)
         {
-            // The field is set before the null check, so Mostra(null) also forgets the previous
-            // settlement and disables Salva.
-            iInsediamento = insediamento;
-            btnSalva.Enabled = insediamento != null;
-            if (insediamento == null) { txtInsediamento.Clear(); return; }
+            // Mostra(null) forgets the previous settlement, clears the text and disables Salva.
+            if (insediamento == null) { iInsediamento = null; btnSalva.Enabled = false; txtInsediamento.Clear(); return; }
 
             Stringhe s = Stringhe.Istanza;
             DeD35.Insediamento.Legalita l = insediamento.modLegalita;
@@ -167,6 +205,10 @@
             // GroupBy uses the entries' default equality and keeps first-appearance order, so
             // ["Guard","Guard","Priest"] prints "2 Guard" then "1 Priest".
             foreach (var png in insediamento.PNG.GroupBy(p => p)) { sb.AppendLine("  " + png.Count() + " " + png.Key); }
+            // The field, Salva and the text change together only once the whole text is built, so
+            // a settlement that fails to render is never kept, nor saved, in place of the one shown.
+            iInsediamento = insediamento;
+            btnSalva.Enabled = true;
             txtInsediamento.Text = sb.ToString();
         }
         /// <summary>Law-chaos word first, as Allineamento.ToString, in the loaded language.</summary>
